When filling a mail notice fails in PushMessage or PushAllMessage, the spawned copy stays in the scene at the local origin and is never returned to the pool, so every further failure can leave another one behind. A failed notice should not linger, and callers should still receive the original exception.

Both PushMessage and PushAllMessage spawn a copy from _pool, set its localPosition to Vector3.zero, and only then call SetData on the copy's view controller. If SetData throws, the method ends at that point and PlayMessageAnimation is never called. Neither method despawns the copy itself. The normal despawn probably happens once the animation in PlayMessageAnimation has finished, so a copy that never gets there stays spawned, half filled, in its resting place.

Suppose SetData throws a KeyNotFoundException for one mail. Today the caller gets that exception, and the copy remains spawned at (0, 0, 0). Three such failures in a row leave three copies on top of each other. With the change, the caller gets the same KeyNotFoundException, but the copy has already gone back through _pool.Despawn, so three failures leave none. A template without the expected view controller follows the same path: GetComponent yields null, the SetData call fails inside the guarded block, and the copy is returned as well.

I catch, despawn and rethrow with a bare throw, which keeps the exception type, message and stack trace. Swallowing the exception would hide a real fault from MailItemSheetViewController, which calls both methods. A finally block would be wrong, because after a successful SetData the copy has to stay spawned for its animation. Filling the data before spawning is not possible either, since the view controller sits on the spawned copy. The two SetData calls take different arguments, so a shared helper would need a delegate, and I prefer to repeat a short block.

PlayMessageAnimation stays outside the guarded block: once a tween is running it may despawn the copy itself, and a second Despawn would then be a mistake. A successful call goes through the same steps in the same order as before. A test should make SetData throw in each method and check that the original exception reaches the caller and that the pool holds no spawned copy afterwards. It should also check that a following valid notice still appears.

@@ -48,7 +48,16 @@
 		var instance = _pool.Spawn(this._messagePrefab);
 		instance.transform.localPosition = Vector3.zero;
 		var viewController = instance.GetComponent<MailReceiveMessageViewController>();
-		viewController.SetData(_mailDataInfo);
+		try
+		{
+			viewController.SetData(_mailDataInfo);
+		}
+		catch
+		{
+			// A copy that fails here never reaches PlayMessageAnimation, so return it to the pool now.
+			_pool.Despawn(instance);
+			throw;
+		}
 		PlayMessageAnimation(instance);
 	}
 
@@ -57,7 +66,15 @@
 		var instance = _pool.Spawn(this._allMessagePrefab);
 		var viewController = instance.GetComponent<MailReceiveAllMessageViewController>();
 		instance.transform.localPosition = Vector3.zero;
-		viewController.SetData(recv_currencies, items, partnerInvens, exp, supplyboxes);
+		try
+		{
+			viewController.SetData(recv_currencies, items, partnerInvens, exp, supplyboxes);
+		}
+		catch
+		{
+			_pool.Despawn(instance);
+			throw;
+		}
 		PlayMessageAnimation(instance);
 	}
 
